The gift scene's coin burst does not reflect the reward. Every explosion spawns exactly 75 coins at a fixed 0.035 s spacing, whether the reward is tiny or huge. The coin text always finishes its count-up after 1.75 s, well before a full burst ends. Calling the explosion again while one is still running stacks a second burst and a second count on top. The burst size should follow the amount being counted, within sensible limits. Spawn pacing and count timing should be tunable in the inspector. The count should not finish before the last coin appears. A repeated explosion should replace the running one instead of piling onto it.

Right now `ExplodeCoins` starts two coroutines. The first, `ExplodeCoinsCoroutine`, counts down from a literal 75 and waits a literal `WaitForSeconds(.035f)` between coins. Every explosion therefore throws the same 75 coins over roughly 2.6 s, no matter what `coinAmount` is. The second is `TextCoroutine`, started by name. It counts `_coinCounter` toward `coinAmount` on a fixed schedule. It begins with `timeToComplete` at 1.75, uses `1 - timeToComplete` as the lerp factor, and relies on `Mathf.Lerp` clamping to hold the start value for 0.75 s before rising over 1 s.

This setup has three weaknesses. The amount of coins on screen says nothing about the reward, because a reward of 100 and one of 5000 look identical. The count-up ends at 1.75 s while coins keep spawning for almost another second, so the number stops while the visual "payout" is still going. Nothing guards `ExplodeCoins` against a second call either. Each call starts a fresh `ExplodeCoinsCoroutine` with no handle kept, and a fresh named `TextCoroutine` without stopping the old one. Two calls in a row therefore spawn 150 coins and run two count coroutines that both write `coinText`.

I want the burst size to come from the amount still to be counted. That is `coinAmount - _coinCounter`, the same span that `TextCoroutine` is about to animate. Using the difference rather than `coinAmount` alone keeps a second reward from re-bursting coins for value that is already displayed. I convert that pending value to a coin count at one coin per `coinValuePerBurstCoin`, rounding up. I then clamp the result between `minBurstCoins` and `maxBurstCoins`. The floor keeps small rewards from producing a sad trickle. The ceiling defaults to 75, so the largest burst is exactly today's burst and the physics load never exceeds what the scene already handles. I put this in a small private helper, `GetBurstCoinCount`, so `ExplodeCoins` reads as intent.

For the helper's edge cases, a pending value of zero or less is treated as zero, which clamps up to the minimum. Calling the explosion with nothing to count still plays a modest burst, so whatever animation triggers it still gets its coins. A `coinValuePerBurstCoin` of zero or less would divide by zero, so I force the divisor to at least 1. If someone sets `maxBurstCoins` below `minBurstCoins` in the inspector, `Mathf.Clamp` with an inverted range would misbehave. I use `Mathf.Max(minBurstCoins, maxBurstCoins)` as the upper bound so the minimum wins.

The spawn spacing becomes `coinSpawnInterval`, defaulting to the current .035 f. The coroutine takes the coin count as a parameter instead of starting at 75. I considered making the burst size a plain inspector value with no link to the reward. That fixes the hard-coding but not the mismatch between burst and reward, which is the real gap.

For the count timing, I turn the two magic numbers into `countStartDelay` (default .75) and `countDuration` (default 1). I rewrite the loop to track `elapsed` and compute `t = (elapsed - countStartDelay) / riseDuration`. This is algebraically the same as today. Today's factor after n seconds is `1 - (1.75 - n)`, which is `n - 0.75`, clamped by `Mathf.Lerp`. With the defaults and a rise of 1 s, the curve is identical: from 0 to 100 the text still reads 50 at 1.25 s. `GiftMenuManager` calls `UpdateAmount` on the singleton. That path now starts the coroutine with `countDuration`, so whatever that caller relies on keeps the same pacing.

The rise duration becomes a parameter of `TextCoroutine` because the explosion path needs a different one. When the burst outlasts the hold plus the normal rise, I stretch the rise so the number reaches `coinAmount` as the last coin spawns. The rise is `Mathf.Max(countDuration, burstCoins * coinSpawnInterval - countStartDelay)`. It never gets shorter than today, only longer when the burst is long. I thought about pacing the text per coin, adding a slice of the amount each time a coin spawns. That would tie the display to the coroutine's frame timing and throw away the hold-then-rise feel, and `UpdateAmount` has no burst to follow. A duration parameter keeps one counting routine serving both paths.

The comment in `ExplodeCoins` explains that the count is started by name so `UpdateAmount` can stop it by name. I keep that scheme and use `StartCoroutine(string, object)`, Unity's overload for one argument. `StopCoroutine("TextCoroutine")` still stops it. Passing the float boxes it, which is harmless here. A `riseDuration` of zero or less would divide by zero, so in that case I use t = 1, which jumps straight to `coinAmount` on the first frame. Because `Mathf.Lerp` with t at 1 returns the end value, the loop still terminates just as it does today.

For overlap, I keep the `Coroutine` handle of the running burst in `_explodeRoutine`. `ExplodeCoins` stops it before starting a new one and stops any running `TextCoroutine` by name before starting the count. A second call therefore replaces the first. The count restarts from whatever `_coinCounter` has reached, so the text does not jump backwards. The burst coroutine clears the handle when it finishes. `Reset` already calls `StopAllCoroutines`, so it also clears the handle, which keeps a stale reference from being passed to `StopCoroutine` later. Coins already spawned by an interrupted burst stay in `coinFolder` until `Reset` clears them, exactly as all coins do today.

Here are the numbers with the defaults (per-coin value 10, min 15, max 75, interval 0.035, delay 0.75, duration 1). A reward of 100 from 0 gives 10 coins, clamped up to 15. That burst lasts about 0.525 s, and the rise is max(1, −0.225) = 1, so the text behaves exactly as today, though there are 15 coins instead of 75. A reward of 500 gives 50 coins over about 1.75 s, and the rise is max(1, 1.0) = 1. Text and coins now finish together, where today the text finishes with 25 coins still to come.

A reward of 2000 clamps to 75 coins over about 2.625 s, and the rise becomes about 1.875 s. At 1.25 s the text reads about 533 instead of today's 1000, and it reaches 2000 as the 75th coin appears rather than 0.875 s earlier.

The new public fields have initializers. Components created at runtime, which is probably how `GameScene.World.cs` builds the space through `MakeSpace<GiftSpaceManager>`, and any older serialized data that lacks these fields both pick up the defaults. The only behaviour change on the `UpdateAmount` path is none. On the explosion path, the changes are fewer coins for small rewards, a longer count for long bursts, and no stacking on repeated calls. I update the file's header comment, the burst coroutine's comment and the `TextCoroutine` summary so they no longer promise a fixed 75 coins or a fixed 1 s rise.

A test should pin down several things. `GetBurstCoinCount` should return the clamped ceiling for pending values of 0, 100, 500 and 2000. Inverted min/max and a zero per-coin value must not throw. The count-up through `UpdateAmount` should still show 50 at 1.25 s for 0 to 100. Two quick `ExplodeCoins` calls should leave only one burst spawning. The text should reach `coinAmount` no earlier than the last coin.

@@ -1,8 +1,10 @@
 /*
  * Drives the gift scene. It rebuilds a shoe model from the current shoe and skin, lets kicks play
  * numbered animator states and speed up the spin, and bursts physics coins out in a timed
- * coroutine. A second coroutine counts the coin text up to coinAmount. Reset must run before
- * reuse, because it restores the shoe's kinematic body, clears coins and stops both coroutines.
+ * coroutine, with the number of coins sized to the amount still to count. A second coroutine
+ * counts the coin text up to coinAmount and, after a burst, finishes no earlier than the last
+ * coin. A new burst replaces one still running. Reset must run before reuse, because it restores
+ * the shoe's kinematic body, clears coins and stops both coroutines.
  */
 using System.Collections;
 using TMPro;
@@ -20,6 +22,17 @@
     public TextMeshPro coinText;
     public int coinAmount;
 
+    // Burst size follows the amount still to count: one coin per coinValuePerBurstCoin, kept
+    // between minBurstCoins and maxBurstCoins.
+    public int minBurstCoins = 15;
+    public int maxBurstCoins = 75;
+    public int coinValuePerBurstCoin = 10;
+    public float coinSpawnInterval = .035f;
+    // Count-up timing: the text holds for countStartDelay, then rises over countDuration, or over
+    // the rest of the burst when that is longer.
+    public float countStartDelay = .75f;
+    public float countDuration = 1f;
+
     public Transform shoeFolder;
     
     public spin3D spin;
@@ -27,20 +40,40 @@
     public ParticleSystem particle;
 
     private int _coinCounter;
+    private Coroutine _explodeRoutine;
     
     public void ExplodeCoins() {
-        StartCoroutine(ExplodeCoinsCoroutine());
+        // A new burst replaces one still running, so repeated calls never stack coins or counts.
+        if (_explodeRoutine != null) {
+            StopCoroutine(_explodeRoutine);
+        }
+        int burstCoins = GetBurstCoinCount();
+        _explodeRoutine = StartCoroutine(ExplodeCoinsCoroutine(burstCoins));
+        // When the burst outlasts the hold plus countDuration, the count keeps rising until the
+        // last coin spawns.
+        float riseDuration = Mathf.Max(countDuration, burstCoins * coinSpawnInterval - countStartDelay);
         // Started by name so UpdateAmount can stop it by name; Unity's StopCoroutine(string) only
         // stops coroutines started that way.
-        StartCoroutine("TextCoroutine");
+        StopCoroutine("TextCoroutine");
+        StartCoroutine("TextCoroutine", riseDuration);
     }
 
-    IEnumerator ExplodeCoinsCoroutine() {
-        // Spawns 75 coins, one every 0.035 s, about 2.6 s in all. Each coin gets a light haptic, a
-        // random offset inside the sphere scaled by coinSpawnOfset, and an impulse of random spray
-        // plus coinForce.
-        int counter = 75;
-        var delay = new WaitForSeconds(.035f);
+    int GetBurstCoinCount() {
+        // One coin per coinValuePerBurstCoin of the amount still to count, rounded up and kept
+        // between the minimum and maximum so small rewards still burst and large ones do not
+        // flood the scene.
+        int pending = Mathf.Max(0, coinAmount - _coinCounter);
+        int perCoin = Mathf.Max(1, coinValuePerBurstCoin);
+        int coins = Mathf.CeilToInt(pending / (float)perCoin);
+        return Mathf.Clamp(coins, minBurstCoins, Mathf.Max(minBurstCoins, maxBurstCoins));
+    }
+
+    IEnumerator ExplodeCoinsCoroutine(int count) {
+        // Spawns count coins, one every coinSpawnInterval (75 coins at 0.035 s take about 2.6 s).
+        // Each coin gets a light haptic, a random offset inside the sphere scaled by
+        // coinSpawnOfset, and an impulse of random spray plus coinForce.
+        int counter = count;
+        var delay = new WaitForSeconds(coinSpawnInterval);
 
         while (counter > 0) {
             GameObject newCoin = Instantiate(coinPrefab, coinFolder);
@@ -59,6 +92,7 @@
 
             yield return delay;            
         }
+        _explodeRoutine = null;
     }
 
     public void Kick(int kickCounter) {
@@ -87,27 +121,29 @@
         // Stops coin spawning and the text count, and _coinCounter is zeroed so the next count
         // starts from 0.
         StopAllCoroutines();
+        _explodeRoutine = null;
         spin.speed = new Vector3(0, 0, 0);
         shoeFolder.GetComponent<Rigidbody>().isKinematic = true;
     }
 
     public void UpdateAmount() {
         StopCoroutine("TextCoroutine");
-        StartCoroutine("TextCoroutine");
+        StartCoroutine("TextCoroutine", countDuration);
     }
     
     /// <summary>
-    /// Mathf.Lerp clamps t at 0, so the text holds at the start value for the first 0.75 s and then
-    /// rises over 1 s. From 0 to 100 it shows 50 at 1.25 s. If coinAmount is not above the counter,
-    /// the loop never runs and the text is untouched.
+    /// Mathf.Lerp clamps t at 0, so the text holds at the start value for countStartDelay and then
+    /// rises over riseDuration. With the defaults (0.75 s, and 1 s from UpdateAmount), a count from
+    /// 0 to 100 shows 50 at 1.25 s. A riseDuration of 0 or less jumps straight to coinAmount. If
+    /// coinAmount is not above the counter, the loop never runs and the text is untouched.
     /// </summary>
-    IEnumerator TextCoroutine() {
-        var timeToComplete = 1.75f;
+    IEnumerator TextCoroutine(float riseDuration) {
+        var elapsed = 0f;
         var startFrom = _coinCounter;
         while (_coinCounter < coinAmount) {
-            timeToComplete -= Time.deltaTime;
-            if (timeToComplete < 0) { timeToComplete = 0; }
-            _coinCounter = (int)Mathf.Lerp(startFrom, coinAmount, (1 - timeToComplete));
+            elapsed += Time.deltaTime;
+            var t = riseDuration > 0 ? (elapsed - countStartDelay) / riseDuration : 1f;
+            _coinCounter = (int)Mathf.Lerp(startFrom, coinAmount, t);
             coinText.text = "<sprite=2>" + _coinCounter;
             yield return null;
         }
